When adding, updating or deleting a pipe shape, a commit that reports failure is returned to the caller with no rollback attempted, so the named transaction may stay open. A failed commit should be rolled back too, and the caller should see both outcomes.

In Add, Update and Delete the rollback hangs on the else of the check made right after the internal operation. That check only looks at what AddInternal, UpdateInternal or DeleteInternal returned. Once it passes, the result of CommitTransaction is assigned to result and nothing looks at it again. A commit that signals trouble by returning a failing Result, not by throwing, therefore reaches the caller with no rollback behind it, and the transaction is probably left pending on the connection.

I turn the else into a second check of result.IsSuccess that follows the commit block. By then result holds either the failure of the internal operation or the outcome of the commit, so a single rollback call serves both cases. The alternative is a nested check with its own rollback inside the commit branch, but that writes the same call twice in each of the three methods. Because the rollback is combined with +=, the commit failure stays in the result and the rollback outcome joins it.

Take an Add where AddInternal succeeds and CommitTransaction("A_1041_3654") returns a failure. Today the caller gets only the commit failure and RollBackTransaction is not called on that path. With the new check it is called once with the same name, and the caller gets the commit failure plus the rollback outcome. If AddInternal itself fails, the commit is skipped and the rollback runs once, as it does now. If both succeed, the second check is false and the commit result goes back untouched.

One thing still has to be checked: how RollBackTransaction behaves if the failed commit has already closed the transaction. It may then report an error of its own, which would appear beside the commit failure without replacing it. A test should make the commit return a failure in each of the three methods and pin down one rollback with the matching name and both outcomes in the result, and also that a successful commit triggers no rollback. The comments in Add need to mention the commit case as well.

@@ -38,12 +38,14 @@
 					if (result.IsSuccess)
 					{
 						// The commit result replaces the success result, so a failed commit is
-						// what the caller sees.
+						// rolled back below and reported to the caller.
 						result = CommitTransaction("A_1041_3654");
 					}
-					else
+					// Checked again here because the commit itself can report a failure.
+					if (!result.IsSuccess)
 					{
-						// Adds the rollback outcome to the failure from AddInternal, keeping both.
+						// Adds the rollback outcome to the failure from AddInternal or from the
+						// commit, keeping both.
 						result += RollBackTransaction("A_1041_3654");
 					}
 				}
@@ -71,7 +73,8 @@
 					{
 						result = CommitTransaction("U_1041_3654");
 					}
-					else
+					// Covers a failed update as well as a commit that reports a failure.
+					if (!result.IsSuccess)
 					{
 						result += RollBackTransaction("U_1041_3654");
 					}
@@ -98,7 +101,8 @@
 					{
 						result = CommitTransaction("D_1041_3654");
 					}
-					else
+					// Covers a failed delete as well as a commit that reports a failure.
+					if (!result.IsSuccess)
 					{
 						result += RollBackTransaction("D_1041_3654");
 					}
